The bus-rule-visible command only works when it is given both a bus key and an explicit true or false. Someone who just wants to flip a bus between shown and hidden has to know its present state first, and a key on its own is refused. Let the command take a key alone and switch that bus to the opposite of its current visibility, both in normal execution and at unit consideration, and have that form accepted as an entry. A lone key that is unreadable, unknown or not a bus is refused. The two-parameter form must behave exactly as it does now.

Today the number of parameters decides everything before any value is looked at. Execute returns IllegalIndices unless there are exactly two, ExecuteAtUnitConsideration returns false on the same condition, and IsEntryCatetaker answers NotEnter. The only request this command can express is therefore "make bus N visible" or "make bus N hidden". Flipping has no spelling, although the object being changed carries the very flag that would settle which way to go.

A lone key is free to take on this meaning because all three entry points turn it away now. Nothing that succeeds at present changes its result: a key plus a bool still goes through ParameterConverter.Instance.ConvertArgs, with the same out types and the same outcome. I keep that converter for the two-value form on purpose. I don't know every spelling of a bool it accepts, so parsing that value by hand could quietly narrow or widen what users may type.

The two execution paths each repeat the count check and the conversion. Adding a second form to both would mean two copies of the flip rule, which could drift apart. I prefer one private reader, TryReadRequest, that turns the parameters into a key and a definite visibility. Execute then hands those to ApplyBusRuleVisible, and the unit path hands them to Exucecute, which already takes a key and a bool. Neither receiver needs to know that a flip was asked for, and ApplyBusRuleVisible keeps its public signature.

The alternative would be a special word in the second position, such as "toggle". That would have to be intercepted before ConvertArgs, since it is not a bool, and it gives the user more to remember. Leaving out the value says the same thing with less. Another option is a separate flip command, but that would need its own registration and would duplicate the bus lookup for one inverted bool.

To invert the flag, the reader has to find the bus before anything is applied. The lookup now sits inside ApplyBusRuleVisible: AllObjectsContainsKey, then the indexer on DataManager.Objects, then the cast to Bus. I move it into a private FindBus that returns null for an unknown key or another kind of object, and use it from both places. The apply step still answers IllegalIndices in those cases, before BeginMemorizing is reached, so a refused request leaves no history behind. In the single-key form through Execute the lookup happens twice, which is a small price for keeping ApplyBusRuleVisible safe for anyone who calls it directly.

Take bus 12, currently visible. With the parameters "12" and "false", the present lines convert them to 12 and false and call ApplyBusRuleVisible, and the new lines do the same. With just "12", the present Execute returns IllegalIndices, the unit path returns false and the entry check gives NotEnter. Under the new lines the reader parses 12, finds the bus, sees SharedVisible is true and yields false, so the bus becomes hidden. Running "12" again yields true and shows it once more.

The edges differ slightly between the forms. "abc" alone fails int.TryParse, and a lone key that names no bus has no current visibility to invert, so Execute gives IllegalIndices and the unit path gives false. With two parameters the unit path still returns true once conversion succeeds, even if the key turns out not to be a bus, because it has never checked that and I don't want to alter it here. Zero parameters, or three and more, are refused as before. IsEntryCatetaker still looks only at the count, so a lone "abc" enters and is then rejected on execution, just as two unparsable values do already.

Two things rest on code elsewhere. I read SharedVisible and index Parameters as text, which is probably fine given how both are used, but the build has to confirm it. The entry result for one parameter also becomes RecordAndDetailCommand, so it should be checked that no interactive input relies on NotEnter there to wait for a second value. If recorded commands are replayed from their text, a lone key will flip relative to the state at that moment, which is what a flip naturally means.

A test should pin the flip in both directions, and that two consecutive lone-key runs restore the starting value. It should check that the unit path passes the key and the inverted value to Exucecute. It should also cover a lone key for a missing object and for a non-bus, expecting a refusal with no history entry, and keep one case each for an explicit true and false so the older form stays fixed. The command is created without arguments by its registered creator, and that stays valid because I add no constructor.

@@ -1,10 +1,10 @@
 /*
- * Sets the visibility flag of one object that must be a Bus, chosen by integer key from exactly
- * two parameters parsed as a key and a bool. Execute applies the change through
- * ApplyBusRuleVisible. ExecuteAtUnitConsideration passes the parsed values to
- * window.CommandManager.Commands.SetBusRuleVisible.Exucecute. ApplyBusRuleVisible checks the key
- * with AllObjectsContainsKey and reads the object from DataManager.Objects. It then casts the
- * object to Bus, calls BeginMemorizing, assigns SharedVisible and refreshes the view.
+ * Sets the visibility flag of one object that must be a Bus, chosen by integer key. Two
+ * parameters are parsed as a key and a bool. A single parameter is a key alone and asks for the
+ * opposite of the bus's current visibility. TryReadRequest resolves both forms to a key and a
+ * bool. Execute applies them through ApplyBusRuleVisible. ExecuteAtUnitConsideration passes them
+ * to window.CommandManager.Commands.SetBusRuleVisible.Exucecute. ApplyBusRuleVisible looks the
+ * object up with FindBus, calls BeginMemorizing, assigns SharedVisible and refreshes the view.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
@@ -25,20 +25,18 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return OperationResult.IllegalIndices;
-            // Both values must convert: an int key and a bool visibility. Any other outcome
+            // The request must resolve to an int key and a bool visibility. Any other outcome
             // returns IllegalIndices without touching the data.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out bool val1)) return this.ApplyBusRuleVisible(window, val, val1, mgr);
+            if (TryReadRequest(window, anal, out int val, out bool val1)) return this.ApplyBusRuleVisible(window, val, val1, mgr);
             return OperationResult.IllegalIndices;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return false;
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out bool val1))
+            if (TryReadRequest(window, anal, out int val, out bool val1))
             {
-                // Parsing success alone decides the true result; what Exucecute does with the
-                // values is not checked here.
+                // Resolving the request alone decides the true result; what Exucecute does with
+                // the values is not checked here.
                 window.CommandManager.Commands.SetBusRuleVisible.Exucecute(val, val1);
                 return true;
             }
@@ -50,10 +48,9 @@
         /// </summary>
         public OperationResult ApplyBusRuleVisible(IDataCore window, int val, bool val1, DetailCommandModeManager mgr)
         {
-            if (!window.DataManager.AllObjectsContainsKey(val)) return OperationResult.IllegalIndices;
-            // The "as" cast yields null when the object is not a Bus. The next line turns that
-            // into IllegalIndices before any history or state change.
-            AbstractData targetObject = window.DataManager.Objects[val] as Bus;
+            // A key without a Bus behind it ends in IllegalIndices before any history or state
+            // change.
+            AbstractData targetObject = FindBus(window, val);
             if (targetObject == null) return OperationResult.IllegalIndices;
             // This is called before the assignment, so whatever it records from the bus is the
             // visibility from before this command.
@@ -70,8 +67,36 @@
         {
             // Only the count is checked, so parameters that would fail to parse still give
             // RecordAndDetailCommand.
-            if (anal.Parameters.Count != 2) return CommandEntryType.NotEnter;
+            if (anal.Parameters.Count != 1 && anal.Parameters.Count != 2) return CommandEntryType.NotEnter;
             return CommandEntryType.RecordAndDetailCommand;
+        }
+
+        /// <summary>
+        /// パラメータ解析
+        /// </summary>
+        private static bool TryReadRequest(IDataCore window, CommandAnalyzer anal, out int val, out bool val1)
+        {
+            if (anal.Parameters.Count == 2) return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val, out val1);
+
+            val = 0;
+            val1 = false;
+            if (anal.Parameters.Count != 1) return false;
+            if (!int.TryParse(anal.Parameters[0], out val)) return false;
+            // A key alone flips the bus, so the bus must exist for its visibility to be read.
+            AbstractData targetObject = FindBus(window, val);
+            if (targetObject == null) return false;
+            val1 = !targetObject.SharedVisible;
+            return true;
+        }
+
+        /// <summary>
+        /// バス検索
+        /// </summary>
+        private static AbstractData FindBus(IDataCore window, int val)
+        {
+            if (!window.DataManager.AllObjectsContainsKey(val)) return null;
+            // The "as" cast yields null when the object is not a Bus.
+            return window.DataManager.Objects[val] as Bus;
         }
 
         public override string ToString()
